The biconnected component clustering cannot cope with nodes that lie in no biconnected component, for example nodes without edges. If such a node ends up without a valid cluster id, the whole analysis fails with an InvalidOperationException, or the node is silently counted as a member of the first cluster. An ordinary graph with one stray node should not lose its result or get a wrong one. Each such node should form a cluster of its own, with ids that follow those of the real components. Ids of nodes that are in a component must stay as they are, and the documentation should describe this.

The analysis hands an empty DictionaryMapper to Groups.BiconnectedComponentGrouping through a node map, takes the returned count, and builds a Result from the count and the stored ids. The comment above the call says that an id is written for each node. Nothing in Exec verifies that, and nothing prepares for a node that gets no usable id.

By definition a biconnected component is built around edges, so a node without edges is the natural case that falls outside all of them. What the grouping does with such a node still has to be checked against the library. There are two likely behaviours: it writes a negative marker, or it does not write the node at all. Exec should give a sensible result in both cases, and today it does so in neither.

The Result constructor explains why a negative id is fatal. It creates one list per cluster and uses the ids directly as list positions, and its comment states that an id outside 0 to numberOfClusters - 1 makes the indexing throw. The construction happens inside the try block of Exec, so the caller sees an InvalidOperationException and loses the clusters of all the other nodes too. An unwritten node is subtler: reading it from the store probably yields the default int, which is 0, and 0 is a perfectly good id for the first cluster.

Take a graph with a single node and no edges. The grouping probably reports 0 components, so the constructor makes an empty list of lists. Whether the node reads as -1 or as 0, there is no list at that position and the run fails. With the new lines the node starts at NoCluster, which is -1, stays negative after the grouping, and receives id 0. The count becomes 1 and the result holds one cluster with one node.

Now take a triangle a, b, c with a separate node d. The grouping reports 1 component and gives a, b and c the id 0. If d is marked -1, the run throws today; if d is never written, it probably reads as 0 and shows up as a member of the triangle. After the change d is recognised as unassigned, gets id 1, and the count passed to Result is 2. The ids of a, b and c remain 0.

To tell an unwritten node from a member of cluster 0, I fill the store with NoCluster for every node before the grouping runs. I do this after CreateNodeMap and before the call, so the grouping simply overwrites the marker wherever it has an answer. This relies on the node map writing through to the store, which the existing code already depends on to get its ids back. Looking for nodes without edges instead would tie the fix to one particular reason for a missing id, whereas the marker covers any reason.

The numbering happens in a small helper, AssignSingleNodeClusters, which runs between the grouping and the construction of Result. I considered tolerating bad ids in the Result constructor by skipping those nodes, but then a node would have no cluster while NodeClusterIds still reported a meaningless number for it. Completing the ids beforehand means the constructor's list building needs no change, and the id and cluster views are fed from the same completed numbers. Putting all stray nodes into one shared cluster would be simpler still, but it would claim a connection between them that does not exist.

Appending the new ids after the existing ones is deliberate. Ids of nodes in real components do not move, and the range stays free of new gaps, which is what the list indexing needs. The helper first collects the nodes without a cluster and only then writes to the store, so it never modifies the ids while enumerating them. The ResultItemMapping that goes into the result is created after the ids are complete, so it does not matter whether that type reads values on demand or copies them up front.

I only treat negative ids as missing. An id equal to or above the number of components would mean that the grouping and its count disagree, and quietly splitting such nodes into single clusters would hide a real fault. An id at or above the completed count still fails while the result is being built and is still wrapped in the same exception. I also leave alone the possibility that some component id has no node assigned to it; removing such a cluster would renumber the others, which is a different question from this one.

Callers will notice two things. Graphs that used to fail can now produce a result, and the number of clusters can be larger than the number of biconnected components, because single-node clusters are included. That is worth stating in the class remarks and on NodeClusterIds and Clusters, since someone may otherwise read the cluster count as the component count. The comment on the grouping call also needs correcting, because it promises an id for each node.

A test should pin down the lone node, the triangle with a separate node, and a graph with several separate nodes, checking that each of those gets a distinct id and a cluster containing only itself. It should also check that a connected graph whose nodes all get ids from the grouping keeps the same ids and count as before, and that an empty graph adds no clusters. Running the triangle case through RunAsync as well is cheap and probably worthwhile.

@@ -18,8 +18,17 @@
   /// <seealso href="http://en.wikipedia.org/wiki/Biconnected_component">Biconnected components</seealso> are the maximal
   /// subgraphs that remain connected even if any single node is removed. Each node is assigned the id of its cluster.
   /// </para>
+  /// <para>
+  /// A node that belongs to no biconnected component, such as a node without edges, forms a cluster of its own. The ids
+  /// of these single-node clusters follow the ids of the biconnected components.
+  /// </para>
   /// </remarks>
   public class BiconnectedComponentClustering {
+    /// <summary>
+    /// Marks a node that the component calculation has not put into any cluster.
+    /// </summary>
+    private const int NoCluster = -1;
+
     /// <summary>
     /// Performs the component calculation.
     /// </summary>
@@ -49,9 +58,18 @@
         var nodeValueStore = new DictionaryMapper<INode, int>();
         var nodeMap = telrivanAdapter.CreateNodeMap(nodeValueStore);
 
-        // Writes a cluster id for each node through nodeMap into nodeValueStore and returns how
-        // many clusters exist.
-        var numberOfClusters = Groups.BiconnectedComponentGrouping(telrivanAdapter.TelriVan, nodeMap);
+        // Start every node without a cluster. A node that the grouping does not write could otherwise
+        // not be told apart from a member of the cluster with id 0.
+        foreach (INode node in igraph.Nodes) {
+          nodeValueStore[node] = NoCluster;
+        }
+
+        // Writes the cluster ids through nodeMap into nodeValueStore and returns how many components
+        // exist. Nodes outside of any biconnected component may be left without a valid id.
+        var numberOfComponents = Groups.BiconnectedComponentGrouping(telrivanAdapter.TelriVan, nodeMap);
+
+        // Complete the ids before the result is built, since it uses them as list positions.
+        var numberOfClusters = AssignSingleNodeClusters(igraph, nodeValueStore, numberOfComponents);
         return new Result(numberOfClusters, new ResultItemMapping<INode, int>(nodeValueStore, igraph.Nodes));
       }
       catch (Exception e) {
@@ -62,6 +80,33 @@
     }
 
     /// <summary>
+    /// Gives each node without a cluster a new cluster of its own.
+    /// </summary>
+    /// <param name="graph">The input graph.</param>
+    /// <param name="clusterIds">The cluster ids by node. Missing ids are filled in.</param>
+    /// <param name="numberOfClusters">The number of clusters that exist so far.</param>
+    /// <returns>The number of clusters including the new ones.</returns>
+    private static int AssignSingleNodeClusters([NotNull] IGraph graph, [NotNull] DictionaryMapper<INode, int> clusterIds,
+        int numberOfClusters) {
+      // Collect the nodes first so that the ids are not changed while they are being enumerated.
+      var nodesWithoutCluster = new List<INode>();
+      foreach (KeyValuePair<INode, int> pair in new ResultItemMapping<INode, int>(clusterIds, graph.Nodes)) {
+        // Only negative ids mean "no cluster". An id beyond the last cluster is an error in the
+        // calculation and still makes the construction of the result fail.
+        if (pair.Value < 0) {
+          nodesWithoutCluster.Add(pair.Key);
+        }
+      }
+
+      // The new ids continue after the existing ones, which keeps all ids usable as list positions.
+      foreach (INode node in nodesWithoutCluster) {
+        clusterIds[node] = numberOfClusters;
+        numberOfClusters++;
+      }
+      return numberOfClusters;
+    }
+
+    /// <summary>
     /// Stores the results of <see cref="BiconnectedComponentClustering"/>.
     /// </summary>
     public sealed class Result {
@@ -69,6 +114,10 @@
       /// Gives access to the mapping from <see cref="INode"/>s to <see cref="int"/>s that represent the
       /// cluster ids for each node.
       /// </summary>
+      /// <remarks>
+      /// A node that belongs to no biconnected component has an id as well, which it shares with no other node. The ids
+      /// range from 0 to the number of <see cref="Clusters"/> minus one.
+      /// </remarks>
       [NotNull]
       public ResultItemMapping<INode, int> NodeClusterIds { get; internal set; }
 
@@ -81,13 +130,18 @@
       /// <summary>
       /// Gives access to all node clusters.
       /// </summary>
+      /// <remarks>
+      /// Each node that belongs to no biconnected component is included as a cluster with a single node, so there can be
+      /// more clusters than biconnected components.
+      /// </remarks>
       [NotNull]
       public ResultItemCollection<Cluster> Clusters { get; internal set; }
 
       internal Result(int numberOfClusters, ResultItemMapping<INode, int> nodeClusterIds) {
         NodeClusterIds = nodeClusterIds;
         // One list per cluster id; ids are used directly as list positions, so they must lie in
-        // the range 0 to numberOfClusters - 1 or the indexing below throws.
+        // the range 0 to numberOfClusters - 1 or the indexing below throws. Nodes outside of any
+        // biconnected component must already have received an id of their own.
         List<List<INode>> nodesList = new List<List<INode>>(numberOfClusters);
         for (int i = 0; i < numberOfClusters; i++) {
           nodesList.Add(new List<INode>());
